Maintaining classes in the foundation tree can break the numbering. An empty or already used code is accepted, a class with subclasses can be renumbered or deleted, and deletion counts the items of the selected class instead of the clicked one. Adding under a never opened class hides its existing subclasses. Refuse such input with a reason and reopen the form with what was typed. Propose the next free code when adding. Select the class being deleted, then its parent once it is gone. A pending cut should survive renumbering of its source class.

The class numbers are the backbone of this tree. A child's number begins with its parent's number, and the form edits only the part behind that prefix. Adding, editing and deleting all rest on that rule, yet none of them checks it. As soon as the form returns OK, the present code goes on with whatever was typed.

The simplest failure is an empty code. Under parent "01", the new number is "01" plus nothing, which is "01" again, the parent's own number. Under the root it is an empty number, which marks the root itself, so a class stored that way could not be edited or deleted afterwards. A code that is already taken is just as bad: typing "05" for class "0103" while "0105" exists gives a node numbered "0105" beside the real one if the server agrees.

Renumbering a class that has subclasses is subtler. If "0103" becomes "0105", a loaded child "010301" keeps its number, because only the edited node is changed. Editing that child later cuts the prefix by length alone, shows "01", and composes "010501". A plain rename of the child would then quietly carry a different number. If the parent's number had grown longer than the child's, the Substring call would throw.

I considered renumbering the whole subtree. That would need one server request per descendant or a different request format, and a failure halfway would leave the numbers split between two prefixes. I also do not know whether the server moves descendants itself when a class number changes; that would have to be checked first. Refusing the number change while subclasses exist is honest and safe, and the name and remark can still be edited.

All the number rules go into one function that returns a reason or null, and one dialog loop asks it. An unchanged number passes at once, before the table is consulted, so an ordinary rename behaves as it does now. The loop shows the same form again after a refusal, so the name and remark need not be typed twice. Cancelling leaves the loop, and the callers return as they do now. It is possible that the form already rejects an empty code itself; if so, the extra test does no harm.

The search for a used number covers the whole class table and not only the siblings. Two different parents can produce the same number: "01" with "03" and "010" with "3" both give "0103". I compare the rows in code instead of building a filter, because the typed text may contain a quote, which would break the filter expression. Select without arguments also leaves out rows marked as deleted.

For adding, a refusal alone would leave the user guessing which code is free, so the form opens with a proposal. With "0101" and "0102" under "01", the codes are "01" and "02", the highest is 2, the width is two digits, and the proposal is "03". If "0103" is already taken somewhere else in the table, the proposal moves on to "04". Codes that are not plain digits, or are longer than nine digits, are ignored, which keeps the parse within an int.

When there are no numeric subclasses to learn from, or when "99" is the highest two-digit code, nothing is proposed and the field stays as the form creates it. I prefer that to inventing a width, because the number scheme belongs to whoever set up the classes. The proposal is only a starting value, and the typed code goes through the same check.

Adding has a second defect, in the tree itself. The present private AddClass takes out the "#null#" placeholder and puts the new node in its place. Suppose "01" was never opened and the table holds "0101" and "0102". After adding "03", the tree shows "0103" alone, and since the placeholder is gone, nothing later prompts the loading of the other two. The fix is to let Expand do its normal first load before the new node goes in.

By then the local table has probably received the new class, so that load may already bring it in. FindChild looks for a node with the new number, AddClass removes it, and the usual new node then goes at the end. If the table row is missing, or is stored with an empty parent number that the root's NULL filter does not match, there is nothing to remove and the class still appears exactly once. FindChild uses a cast with "as" because a placeholder is a plain TreeNode and not an FdNode.

Deletion checks the wrong thing. It tests m_Dir.ListCount before it knows which node is meant, and the list belongs to the class selected last. With class "02" selected and holding items, deleting an empty "01" from the context menu is refused. With an empty "02" selected, "01" gets past the check even if it holds items. The context menu code does pass its own node to DeleteClass, so the two can really differ.

I resolve the node first and make it current, which refills the list, and only then count. The user also sees the class in the panel before answering the question. MakeCurrent sets the selection through the tree when the node has one, and calls Selected directly if that did not already reach this object. Answering no therefore leaves the clicked class selected, which is a visible change. I am assuming that the list is refilled synchronously; that should be confirmed in the panel.

A class with subclasses is now refused too, with their number in the message. After a successful deletion the parent becomes current before the node goes, so a later call without a node does not fall back on a detached one. In EditClass, a pending cut whose source is the renumbered class takes over the new number; otherwise pasting into that same class would no longer be recognised as such.

The public signatures stay as they are. The existing tests call EditClass and DeleteClass with a node, and they should keep passing for a class without subclasses. New tests should pin down the proposal "03" after "0101" and "0102", the refusal of an empty and of a used code, a rename that keeps its number although subclasses exist, all three siblings after adding under an unopened class, and a deletion that counts the items of the clicked class while another one is selected.

@@ -28,7 +28,7 @@
 		{
 			/// <summary>
 			/// Text of the dummy child that makes an unloaded node show an expand button. Expand
-			/// and the private AddClass both test for this exact text.
+			/// tests for this exact text.
 			/// </summary>
 			public const string NULL_FLAG = "#null#";
 			private string m_sNo="";
@@ -43,6 +43,20 @@
 				TreeNode node = new TreeNode();
 				node.Text = NULL_FLAG;
 				this.Nodes.Add(node);
+			}
+			/// <summary>
+			/// Returns the direct child with the given class number, or null. The placeholder is a
+			/// plain TreeNode and is passed over.
+			/// </summary>
+			public FdNode FindChild(string sNo)
+			{
+				foreach (TreeNode node in this.Nodes)
+				{
+					FdNode child = node as FdNode;
+					if (child != null && child.No == sNo)
+						return child;
+				}
+				return null;
 			}
 			public string Comment
 			{
@@ -179,18 +193,26 @@
 		}
 		
 		/// <summary>
-		/// Selects rows whose parent number equals this node's number, for example 父编号='01' for
-		/// node "01". The root, with an empty number, matches rows whose parent number is NULL.
-		/// </summary>
-		private void LoadChildren(FdNode node)
+		/// Returns the rows whose parent number equals the given number, for example 父编号='01' for
+		/// class "01". The root, with an empty number, matches rows whose parent number is NULL.
+		/// </summary>
+		private DataRow[] ChildRows(string sParentNo)
 		{
 			DataTable TreeTable = Common.Foundation.GetTreeTable(m_sFoundationType);
 			string sFilter;
-			if (node.No=="")
+			if (sParentNo=="")
 				sFilter = "父编号 is NULL";
 			else
-				sFilter = "父编号='"+node.No+"'";
-			DataRow[] rows = TreeTable.Select(sFilter);
+				sFilter = "父编号='"+sParentNo+"'";
+			return TreeTable.Select(sFilter);
+		}
+
+		/// <summary>
+		/// Adds one node for each direct subclass of the given node.
+		/// </summary>
+		private void LoadChildren(FdNode node)
+		{
+			DataRow[] rows = ChildRows(node.No);
 			FdNode newNode;
 			foreach(DataRow row in rows)
 			{
@@ -270,7 +292,8 @@
 		/// <summary>
 		/// The form edits only the suffix after the parent's number. For example, node "0103" under
 		/// "01" shows "03". Entering "05" sends "0105" with parent "01". The root, with an empty
-		/// number, cannot be edited.
+		/// number, cannot be edited. The number can change only to a free one, and only while the
+		/// class has no subclasses, because their numbers start with it.
 		/// </summary>
 		public void EditClass(TreeNode node)
 		{
@@ -285,7 +308,7 @@
 			form.ClassNo = Node.No.Substring(nLength);
 			form.ClassName = Node.Text;
 			form.ClassRemark = Node.Remark;
-			if (form.ShowDialog() != DialogResult.OK)
+			if (!AskClass(form, Node.ParentNode.No, Node.No))
 				return;
 			string sError;
 			string sClassNo = Node.ParentNode.No + form.ClassNo;
@@ -295,6 +318,9 @@
 			if (Common.Global.Request.ClassEdit(m_sFoundationType, doc.OuterXml, out sError))
 			{
 				Common.Foundation.UpdateLocalTree(m_sFoundationType,doc.OuterXml);
+				// A pending cut remembers its source class by number, so it follows the new one.
+				if (m_sClassNo == Node.No)
+					m_sClassNo = sClassNo;
 				Node.No = sClassNo;
 				Node.Text = form.ClassName;
 				Node.Remark = form.ClassRemark;
@@ -305,7 +331,8 @@
 		/// <summary>
 		/// The new class number is the parent's number plus the code typed in the form. For
 		/// example, parent "01" and code "07" give "0107". A null node adds under the current
-		/// selection.
+		/// selection. The form opens with the next free code when the existing subclasses suggest
+		/// one.
 		/// </summary>
 		public void AddClass(TreeNode node)
 		{
@@ -314,7 +341,10 @@
 				Node = m_Node;
 
 			FormClass form = new FormClass();
-			if (form.ShowDialog() != DialogResult.OK)
+			string sCode = NextCode(Node.No);
+			if (sCode != null)
+				form.ClassNo = sCode;
+			if (!AskClass(form, Node.No, null))
 				return;
 
 			// 发送级别增加请求。
@@ -331,15 +361,125 @@
 		}
 
 
-		/// <summary>
-		/// Removes the parent's placeholder before adding, so the new child is not listed next to
-		/// "#null#". The new node gets no placeholder of its own, and the parent is expanded to
-		/// show it.
+		#region 级别检查
+		/// <summary>
+		/// Returns the local table row of the class with the given number, or null. The rows are
+		/// compared one by one because the number may be text typed by the user, which is not safe
+		/// to place in a filter expression.
+		/// </summary>
+		private DataRow FindClassRow(string sClassNo)
+		{
+			DataTable TreeTable = Common.Foundation.GetTreeTable(m_sFoundationType);
+			foreach (DataRow row in TreeTable.Select())
+			{
+				if (row["编号"].ToString() == sClassNo)
+					return row;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the class form until its input passes the check or the user cancels. The same form
+		/// is shown again after a refusal, so nothing has to be typed twice. sOldNo is the present
+		/// number of an edited class and null for a new one.
+		/// </summary>
+		private bool AskClass(FormClass form, string sParentNo, string sOldNo)
+		{
+			while (form.ShowDialog() == DialogResult.OK)
+			{
+				string sReason = CheckClassNo(sParentNo, form.ClassNo, sOldNo);
+				if (sReason == null)
+					return true;
+				MessageBox.Show(sReason,"错误",MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the reason why a class cannot take the number made of parent number and code, or
+		/// null if it can. An edited class may always keep the number it has.
+		/// </summary>
+		private string CheckClassNo(string sParentNo, string sCode, string sOldNo)
+		{
+			string sClassNo = sParentNo + sCode;
+			if (sClassNo == sOldNo)
+				return null;
+
+			// Without a code the class would get the number of its own parent.
+			if (sCode.Trim().Length == 0)
+				return "级别编号不能为空！";
+
+			// The whole table is searched, because "01"+"03" and "010"+"3" give the same number.
+			DataRow used = FindClassRow(sClassNo);
+			if (used != null)
+				return "级别编号 " + sClassNo + " 已经被“" + used["名称"].ToString() + "”使用！" + "\n\n" + "请换一个编号。";
+
+			if (sOldNo != null && ChildRows(sOldNo).Length > 0)
+				return "本级别下还有下级级别，不能修改编号！" + "\n\n" + "下级级别的编号以本级别的编号开头。";
+			return null;
+		}
+
+		/// <summary>
+		/// Proposes the code for a new subclass: one above the highest numeric code in use, padded
+		/// to the widest one. For example, "0101" and "0102" under "01" give "03". Returns null
+		/// when there is no numeric code to follow or no free one of that width above it.
+		/// </summary>
+		private string NextCode(string sParentNo)
+		{
+			int nMax = 0;
+			int nWidth = 0;
+			foreach (DataRow row in ChildRows(sParentNo))
+			{
+				string sNo = row["编号"].ToString();
+				if (!sNo.StartsWith(sParentNo))
+					continue;
+				string sUsed = sNo.Substring(sParentNo.Length);
+				// Nine digits always fit into an int.
+				if (!System.Text.RegularExpressions.Regex.IsMatch(sUsed, "^[0-9]{1,9}$"))
+					continue;
+				nMax = Math.Max(nMax, int.Parse(sUsed));
+				nWidth = Math.Max(nWidth, sUsed.Length);
+			}
+			if (nWidth == 0)
+				return null;
+
+			for (int nNext = nMax + 1; nNext.ToString().Length <= nWidth; nNext++)
+			{
+				string sCode = nNext.ToString().PadLeft(nWidth, '0');
+				if (FindClassRow(sParentNo + sCode) == null)
+					return sCode;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Makes the node the current class, so the panel lists its items. The selection in the
+		/// tree moves along when the node is in one.
+		/// </summary>
+		private void MakeCurrent(FdNode node)
+		{
+			if (node == m_Node)
+				return;
+			if (node.TreeView != null)
+				node.TreeView.SelectedNode = node;
+			// Selected is called here only if the tree has not already routed its event to it.
+			if (node != m_Node)
+				Selected(node);
+		}
+		#endregion
+
+		/// <summary>
+		/// Loads the existing children of a parent that was never opened before adding, so the new
+		/// child is listed next to them. The new node gets no placeholder of its own, and the
+		/// parent is expanded to show it.
 		/// </summary>
 		private void AddClass(FdNode node,string sNo,string sName, string sRemark)
 		{
-			if (node.Nodes.Count==1 && node.Nodes[0].Text == "#null#")
-				node.Nodes.RemoveAt(0);
+			Expand(node);
+			// The local table may already hold the new class, and then loading has listed it.
+			FdNode listed = node.FindChild(sNo);
+			if (listed != null)
+				listed.Remove();
 			
 			FdNode newNode = new FdNode(this);
 			newNode.No = sNo;
@@ -393,15 +533,21 @@
 		}
 		public void DeleteClass(TreeNode node)
 		{
-			// Refuses deletion while the panel's item list is non-empty. That list is the one
-			// Selected last filled, so it is checked before the target node is resolved.
+			FdNode Node = (FdNode)node;
+			if (Node == null)
+				Node = m_Node;
+
+			// The panel's item list belongs to the current class, so the class to delete is made
+			// current before its items are counted. Deletion is refused while it has items or
+			// subclasses.
+			MakeCurrent(Node);
+			int nSubCount = ChildRows(Node.No).Length;
 			if (m_Dir.ListCount>0)
 				MessageBox.Show("本级别中还有数据，无法删除！" + "\n\n" + "可以将本级别中数据移动到别的级别中，然后再删除这个级别。","错误",MessageBoxButtons.OK, MessageBoxIcon.Error);
+			else if (nSubCount>0)
+				MessageBox.Show("本级别下还有 " + nSubCount.ToString() + " 个下级级别，无法删除！" + "\n\n" + "请先删除这些下级级别，然后再删除这个级别。","错误",MessageBoxButtons.OK, MessageBoxIcon.Error);
 			else if (MessageBox.Show("真的删除级别吗?","提醒",MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
-				FdNode Node = (FdNode)node;
-				if (Node == null)
-					Node = m_Node;
 				
 				// The root has an empty number and cannot be deleted.
 				if (Node.No == "")
@@ -419,7 +565,11 @@
 					Common.Foundation.UpdateLocalTree(m_sFoundationType,doc.OuterXml);
 					// The node is removed from the tree only after the server and the local table
 					// have both dropped the class.
-					Node.Parent.Nodes.Remove(Node);
+					// The parent becomes current first, so that no later operation falls back to
+					// the deleted node.
+					FdNode parent = Node.ParentNode;
+					MakeCurrent(parent);
+					parent.Nodes.Remove(Node);
 				}
 				else 
 					MessageBox.Show("向服务器删除级别时发生错误: \n\n"+sError,"错误",MessageBoxButtons.OK, MessageBoxIcon.Error);
